An element with no sample text set shows up as nothing in a preview, and its counter disappears with it. An element type should be able to supply its own fallback sample, with the counter still appended. Types that supply none must preview exactly as today.

ToString takes its text only from ReturnStringForSample. When that is null or empty, the comment above it states the outcome: an empty result and no counter. The counter is appended only on the branch where tmp has content, so an element whose sample nobody has filled in vanishes from a preview even when UseCounter is set and a counter is attached. The base class offers an element type no way to say what it would typically look like.

A type can override ToString, but then it has to append the counter itself or lose it. FieldElement starts from base.ToString(), and CounterElement has its own ToString, so types probably already work around this in their own ways. I prefer a narrow protected virtual method that returns only the fallback text, with ToString still deciding about the counter. Assigning a default to ReturnStringForSample would be worse: a type's placeholder would become indistinguishable from a sample somebody set, and it could end up in serialized data. A method adds no state, so the stored form of an element stays as it is.

Take a type whose fallback is "Field", with UseCounter set and a counter whose text is "Y". With ReturnStringForSample null, the present code gives an empty string; the new code gives "FieldY". With ReturnStringForSample set to "X", both give "XY", because the fallback is consulted only when the explicit sample is null or empty. The base fallback is an empty string, so a type that does not override it still yields an empty text without its counter. A fallback of null ends the same way, since the existing IsNullOrEmpty check runs after the fallback has been applied.

The comment on ToString has to change too, because a missing sample alone no longer means an empty result. Tests should pin down the fallback with and without an active counter, the precedence of an explicit sample, and the unchanged empty result for a type without a fallback. Existing types gain nothing visible until they override the method, and which of them should do so still has to be checked type by type.

@@ -25,6 +25,16 @@
         #endregion
 
         #region Virtual
+
+        /// <summary>
+        /// Sample text typical for the element type. ToString falls back to it when
+        /// ReturnStringForSample is null or empty. Return the text without the counter, which
+        /// ToString appends itself. The base class has no default sample.
+        /// </summary>
+        protected virtual string GetDefaultSample()
+        {
+            return string.Empty;
+        }
 
         /// <summary>
         /// The base body does nothing. The subclasses' WriteDataTo methods take their own type, so
@@ -79,11 +89,16 @@
         }
         /// <summary>
         /// Example: sample "X" with UseCounter set and a counter whose text is "Y" gives "XY".
-        /// Without a sample the result is empty and the counter is not shown.
+        /// Without a sample the default sample of the element type takes its place. If that is
+        /// empty too, the result is empty and the counter is not shown.
         /// </summary>
         public override string ToString()
         {
             var tmp = ReturnStringForSample;
+            if (string.IsNullOrEmpty(tmp))
+            {
+                tmp = GetDefaultSample();
+            }
             if (!string.IsNullOrEmpty(tmp))
             {
                 return tmp + GetCounterStringForSample();
